The comment on ConversionHResult says the engine's result is kept as an unsigned 32-bit value, but the property stores whatever it is given. A negative code assigned by any path other than the window's masked assignment stays signed, so the documented form is not guaranteed. The command itself should enforce it.

ConversionHResult is a plain auto-property of type long. Its comment states the rule: the engine's 32-bit result is held unsigned, so -1 becomes 4294967295 and 0 stays 0. Nothing in the property applies that rule. The window follows it because it assigns nResult & 0xFFFFFFFFL. Any other writer, such as the queue document restoring a command or a future call site that passes the raw int, keeps whatever sign and upper bits it hands over. Two commands that describe the same failure could then hold different numbers, one 4294967295 and the other -1. That breaks comparisons and the stored form the comment promises.

I want the invariant to live where it is documented. The property gets a private backing field and a setter that applies the 0xFFFFFFFF mask. The mask becomes a named constant at the top of the class with a short comment, so the intent is clear in the setter. I considered leaving the masking to callers and only sharpening the comment. That would keep the gap: every new caller would have to remember the mask. Masking in the setter is idempotent, so the window's existing masked assignment still stores exactly what it stores today.

Examples. With the current lines, assigning -1 stores -1 and assigning -2147467259 stores -2147467259. With the new setter they become 4294967295 and 2147500037. The window's assignment of 0xFFFFFFFF stays 4294967295, and 0 stays 0. A value with bits above 32, such as 0x100000000, now reads back as 0. That is consistent with "the engine's 32-bit result". It probably never comes from the engine, which returns a 32-bit code.

The getter returns the stored field unchanged, so reads behave as before for every value the window writes today. A saved queue that already holds unsigned values round-trips untouched. The stored format does not change, only which values can reach it. A test should assign -1, int.MinValue, 0 and an already-masked value, then check the results: 4294967295, 2147483648, 0 and the unchanged value. I am also extending the doc comment to say that the setter enforces the rule itself.

@@ -20,6 +20,13 @@
     public class Command
     {
         /// <summary>
+        /// Keeps the low 32 bits of a result, turning a negative 32-bit code into its unsigned form.
+        /// </summary>
+        private const long HResultMask = 0xFFFFFFFFL;
+
+        private long conversionHResult;
+
+        /// <summary>
         /// Shown in the "#" column of the queue; when the queue is loaded, the next ID handed out
         /// becomes one more than the highest ID found.
         /// </summary>
@@ -32,9 +39,14 @@
         public bool finishedsuccess { get; set; }
         /// <summary>
         /// The engine's 32-bit result held as an unsigned value, so a result of -1 is stored as
-        /// 4294967295 and a result of 0 stays 0.
+        /// 4294967295 and a result of 0 stays 0. The setter applies this itself, so a signed code
+        /// such as -2147467259 becomes 2147500037 whatever path assigns it.
         /// </summary>
-        public long ConversionHResult { get; set; }
+        public long ConversionHResult
+        {
+            get { return conversionHResult; }
+            set { conversionHResult = value & HResultMask; }
+        }
 
         public SlideFormat InputFormat { get; set; }
         public SlideFormat OutputFormat { get; set; }
